When a PG01 line is loaded into this template and saved again, only the first PG24 remark and the first PG04 constituent of the product item survive. FillFrom ignores the others, and FillTo then rebuilds the tree without them, so a product with three remarks or two active ingredients silently loses data.

We want every product-level remark and constituent to be kept, editable one by one, and written back in the order it was read. The existing single remark and constituent fields must keep their meaning, and the current rule for skipping blank entries must apply to the additional ones too. Component items stay as they are.

The template flattens a tree into properties, and that only works without loss when each record type that has no numbered slots or role codes occurs at most once under the product item. For PG24 and PG04 the present code assumes exactly that: FillFrom looks each up with FirstOrDefault and copies the fields of the single match. The summary on FillFrom even says that extra duplicates are ignored. Ignoring them would be harmless if the tree were left alone afterwards, but it is not.

The damage happens on the way back. FillTo is documented as rebuilding the branch from scratch and removing every existing child, and it then creates at most one PG24 and at most one PG04 for the product from the flat properties. Whatever FillFrom skipped has no place to live in the model, so it disappears with the old children. No exception or marker in the lookup or the write-back tells a user that this happened.

Take a product item with three PG24 children: type "GEN" with text "Lot A", type "GEN" with text "Lot B", and type "EP5" with code "RD" and text "Trial". Under the present lines the three remark properties become "GEN", the first record's code and "Lot A". Saving writes one PG24 with those values, and "Lot B" and "Trial" are gone. Under the new lines the properties hold the same first record, two rows hold the others, and saving writes three PG24 records in the order they were read.

The constituents behave the same way. With PG04 children "Alpha" at 1.5 percent and "Beta" at 0.25 percent, the flat fields today take "Alpha" and 1.5, and the rebuilt tree contains only "Alpha". With the change, "Beta" and 0.25 sit in the first additional row together with their own qualifier, and the rebuilt product item has both. An ingredient list that shrinks because somebody opened and saved the line is arguably worse than a lost remark.

The file already has a pattern for repeated data: PG02CItem rows held in a list, each with a Link and a Line. I follow it with two small row classes, PG04Item and PG24Item, and two lists, PG04Items and PG24Items. The alternative the code also suggests is numbered slots, as the unit-of-measure fields do, but slots put an arbitrary ceiling on the count and would only move the loss to a higher number.

I also consider moving all remarks and constituents, the first included, into the lists. That would be tidier, but the single properties are public and are probably bound by forms and read by other code. Keeping the first record in the flat fields and only the further ones in the lists means that anything using PG24_RemarksText or PG04_NameOfConstituentElement gets the value it gets today.

In FillFrom I collect the matching children once, take the first for the flat fields, and project the rest with Skip(1) into rows. Line is simply the position among the additional records, starting at 1, so the second PG24 becomes row 1. The flat fields are still assigned only when a first record exists, so their behaviour for a missing record does not change.

One decision differs from the component rows. Components are appended with PG02CItems.Add, whereas the new lists are assigned afresh whenever the product item is read. If the same instance were filled twice with an appending approach, the additional remarks would double, and the next save would write the doubles out. Replacing the list makes a second fill give the same rows as the first. When the product has only one PG24, PG24Items becomes an empty list.

On the way out, the rule for blank entries matters. Today a PG24 is written when the type code or the text is non-blank, and a PG04 when the name is non-blank or the percent is non-zero. I move both rules, with the record construction, into private helpers AddPG24 and AddPG04, and call them for the flat fields and then for each row. The conditions are the same ones turned round into early returns, so the first record is written in precisely the cases where it is written now.

This means an additional remark with code "DSP" and a blank type and text produces no PG24, just as it does for the first remark. The same goes for a constituent that carries only the qualifier. I could be more generous for the additional rows, but then a row might be written by one save, become the first record after the next load, and be dropped by the save after that. One rule for every position avoids that oddity.

A blank first entry with filled rows is worth thinking through. The flat remark is skipped, the rows are written, and on the next load the first of them moves into the flat fields. No content is lost and the order is kept; only the place where the user finds it shifts. I consider that acceptable, because a tree with no placeholder record has nothing that could mark an empty first position.

The row classes carry the same length and precision attributes as the flat fields, so any annotation-based validation treats all entries alike. The remark rows also expose the two code lists by delegating to the template's own static properties, which keeps a single definition of the allowed codes. Screens that list component rows probably need a matching section before users can edit these rows, but load and save stop losing records without it.

Positions in the rebuilt tree stay predictable: additional PG24 records directly follow the first one, and additional PG04 records follow the product PG04 after PG29. I rely on AddBranch appending and on Branches keeping its order, which still has to be checked for trees that are stored and read back. The consequence to be aware of is that lines with repeated records now keep them in what FillTo produces. The comments on FillFrom and in the file header describe the old first-match behaviour, so they change too.

Tests should load a product item with three PG24 and two PG04 children, save into a PG01 branch, and compare counts, order and field values. They should fill the same instance twice and expect no growth in either list, check that a row with only a remark code is not written, and check that a product with a single remark and a single constituent yields empty lists and one record of each type, as it does today.

@@ -2,7 +2,8 @@
  * Converts between a PGA branch tree and a flat, editable set of properties for one product line
  * and its component items. FillFrom reads a PG01 branch: it copies the PG01 fields, takes the
  * first direct PG02 child with item type "P", pulls its PG04, PG07, PG14, PG19/PG21, PG22, PG24,
- * PG26 and PG29 children into properties, and turns every sibling PG02 with item type "C" into a
+ * PG26 and PG29 children into properties, keeps every further PG04 and PG24 as a PG04Item or
+ * PG24Item row, and turns every sibling PG02 with item type "C" into a
  * PG02CItem. FillTo goes the other way: it empties the PG01 branch and rebuilds the tree from the
  * properties. FillFromEntity can prefill the description, intended use and two contacts from a
  * ShipmentArticleTariff. The static *Values properties supply code lists for the string fields,
@@ -96,6 +97,61 @@
         }
 
         /// <summary>
+        /// One further constituent of the product item, built from a PG04 child after the first and
+        /// written back as a PG04 by FillTo.
+        /// </summary>
+        public class PG04Item : IEntityLink
+        {
+            public string Link => GetType().Name + "=" + Line.ToString();
+            /// <summary>
+            /// Position among the further PG04 records, starting at 1; FillTo does not write it.
+            /// </summary>
+            public int Line { get; set; }
+
+            public bool PG04_ConstituentActiveIngredientQualifier { get; set; }
+
+            [StringLength(51)]
+            public string PG04_NameOfConstituentElement { get; set; }
+
+            [DecimalPrecision(7, 4)]
+            public decimal PG04_PercentOfConstituentElement { get; set; }
+
+            public override string ToString()
+            {
+                return "Constituent: " + PG04_NameOfConstituentElement;
+            }
+        }
+
+        /// <summary>
+        /// One further remark of the product item, built from a PG24 child after the first and
+        /// written back as a PG24 by FillTo.
+        /// </summary>
+        public class PG24Item : IEntityLink
+        {
+            public string Link => GetType().Name + "=" + Line.ToString();
+            /// <summary>
+            /// Position among the further PG24 records, starting at 1; FillTo does not write it.
+            /// </summary>
+            public int Line { get; set; }
+
+            [StringLength(3)]
+            public string PG24_RemarksTypeCode { get; set; }
+            public static System.Collections.Generic.List<PossibleValue> PG24_RemarksTypeCodeValues => EPAPS3001.PG24_RemarksTypeCodeValues;
+
+            [StringLength(3)]
+            public string PG24_RemarksCode { get; set; }
+            public static System.Collections.Generic.List<PossibleValue> PG24_RemarksCodeValues => EPAPS3001.PG24_RemarksCodeValues;
+
+            [StringLength(68)]
+            public string PG24_RemarksText { get; set; }
+
+            public override string ToString()
+            {
+                return "Remark: " + PG24_RemarksText;
+            }
+        }
+
+        /// <summary>
         /// Maps to the branch property PG01_ElectronicImageSubmitted in both directions.
         /// </summary>
         public bool PG01_ElectronicImageSubmited { get; set; }
@@ -245,7 +301,7 @@
 
         /// <summary>
         /// Remark fields from the first PG24 under the product item; FillTo writes a PG24 only when
-        /// the type code or the text is non-blank.
+        /// the type code or the text is non-blank. Every further PG24 is a row in PG24Items.
         /// </summary>
         [StringLength(3)]
         public string PG24_RemarksTypeCode { get; set; }
@@ -281,6 +337,12 @@
 
         [StringLength(68)]
         public string PG24_RemarksText { get; set; }
+
+        /// <summary>
+        /// Remarks after the first one, in branch order. FillFrom replaces the list, and FillTo
+        /// writes the rows after the first remark, skipping blank ones by the same rule.
+        /// </summary>
+        public System.Collections.Generic.List<PG24Item> PG24Items { get; set; } = new System.Collections.Generic.List<PG24Item>();
 
         /// <summary>
         /// Five packaging slots plus a base quantity map onto PG26 records. FillFrom sorts the
@@ -386,6 +448,7 @@
         /// <summary>
         /// Product-level PG04 fields; FillTo writes a PG04 only when the name is non-blank or the
         /// percent is non-zero, so an item whose only PG04 value is the qualifier is not written.
+        /// Every further PG04 is a row in PG04Items.
         /// </summary>
         public bool PG04_ConstituentActiveIngredientQualifier { get; set; }
 
@@ -394,6 +457,12 @@
 
         [DecimalPrecision(7,4)]
         public decimal PG04_PercentOfConstituentElement { get; set; }
+
+        /// <summary>
+        /// Constituents after the first one, in branch order. FillFrom replaces the list, and
+        /// FillTo writes the rows after the first constituent, skipping blank ones by the same rule.
+        /// </summary>
+        public System.Collections.Generic.List<PG04Item> PG04Items { get; set; } = new System.Collections.Generic.List<PG04Item>();
 
 
         /// <summary>
@@ -446,8 +515,9 @@
         /// <summary>
         /// Runs the base mapping first and then overlays this template's fields. The four PG01
         /// values are always copied, before the product item is looked up. Every later lookup takes
-        /// the first matching child, so extra duplicates are ignored and a missing record leaves
-        /// the property as it was.
+        /// the first matching child, and a missing record leaves the property as it was. Extra
+        /// PG04 and PG24 children of the product item go to PG04Items and PG24Items; extra
+        /// duplicates of the other single records are ignored.
         /// </summary>
         public override void FillFrom(PGABranch branch)
         {
@@ -468,8 +538,17 @@
             PG02_ProductCodeNumber = PG02_ItemType_P.PG02_ProductCodeNumber1;
 
             // PG24 is looked for only among the product item's children; remark fields are left
-            // untouched when it is absent.
-            var PG24 = PG02_ItemType_P.Branches.FirstOrDefault(x => x.Type == "PG24");
+            // untouched when it is absent. The records after the first replace the rows of
+            // PG24Items, so filling the same instance twice does not repeat them.
+            var PG24s = PG02_ItemType_P.Branches.FindAll(x => x.Type == "PG24");
+            PG24Items = PG24s.Skip(1).Select((x, i) => new PG24Item
+            {
+                Line = i + 1,
+                PG24_RemarksTypeCode = x.PG24_RemarksTypeCode,
+                PG24_RemarksCode = x.PG24_RemarksCode,
+                PG24_RemarksText = x.PG24_RemarksText
+            }).ToList();
+            var PG24 = PG24s.FirstOrDefault();
             if (!(PG24 is null))
             {
                 PG24_RemarksTypeCode = PG24.PG24_RemarksTypeCode;
@@ -477,7 +556,16 @@
                 PG24_RemarksText = PG24.PG24_RemarksText;
             }
 
-            var PG04 = PG02_ItemType_P.Branches.FirstOrDefault(x => x.Type == "PG04");
+            // The PG04 records are split in the same way: first to the fields, the rest to rows.
+            var PG04s = PG02_ItemType_P.Branches.FindAll(x => x.Type == "PG04");
+            PG04Items = PG04s.Skip(1).Select((x, i) => new PG04Item
+            {
+                Line = i + 1,
+                PG04_ConstituentActiveIngredientQualifier = x.PG04_ConstituentActiveIngredientQualifier,
+                PG04_NameOfConstituentElement = x.PG04_NameOfConstituentElement,
+                PG04_PercentOfConstituentElement = x.PG04_PercentOfConstituentElement
+            }).ToList();
+            var PG04 = PG04s.FirstOrDefault();
             if (PG04 is not null)
             {
                 PG04_ConstituentActiveIngredientQualifier = PG04.PG04_ConstituentActiveIngredientQualifier;
@@ -633,6 +721,37 @@
                 }
                 PG02CItems.Add(componentElement);
             }
+        }
+
+        /// <summary>
+        /// Adds one remark as a PG24. Either the type code or the text is enough. A remark code on
+        /// its own, for example "DSP" with a blank type and text, produces no PG24.
+        /// </summary>
+        private static void AddPG24(PGABranch parent, string typeCode, string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(typeCode) && string.IsNullOrWhiteSpace(text))
+                return;
+
+            var PG24 = new PGABranch { Type = "PG24" };
+            PG24.PG24_RemarksTypeCode = typeCode;
+            PG24.PG24_RemarksCode = code;
+            PG24.PG24_RemarksText = text;
+            parent.AddBranch(PG24);
+        }
+
+        /// <summary>
+        /// Adds one product constituent as a PG04, unless the name is blank and the percent is zero.
+        /// </summary>
+        private static void AddPG04(PGABranch parent, bool activeIngredient, string name, decimal percent)
+        {
+            if (string.IsNullOrWhiteSpace(name) && percent == 0)
+                return;
+
+            var PG04 = new PGABranch { Type = "PG04" };
+            PG04.PG04_ConstituentActiveIngredientQualifier = activeIngredient;
+            PG04.PG04_NameOfConstituentElement = name;
+            PG04.PG04_PercentOfConstituentElement = percent;
+            parent.AddBranch(PG04);
         }
 
         /// <summary>
@@ -829,16 +948,11 @@
                 }
             }
             
-            // Either the type code or the text is enough. A remark code on its own, for example
-            // "DSP" with a blank type and text, produces no PG24.
-            if (!string.IsNullOrWhiteSpace(PG24_RemarksTypeCode) || !string.IsNullOrWhiteSpace(PG24_RemarksText))
-            {
-                var PG24 = new PGABranch { Type = "PG24" };
-                PG24.PG24_RemarksTypeCode = PG24_RemarksTypeCode;
-                PG24.PG24_RemarksCode = PG24_RemarksCode;
-                PG24.PG24_RemarksText = PG24_RemarksText;
-                PG02_ItemType_P.AddBranch(PG24);
-            }
+            // The first remark goes out before the further ones, which is the order FillFrom
+            // splits them by.
+            AddPG24(PG02_ItemType_P, PG24_RemarksTypeCode, PG24_RemarksCode, PG24_RemarksText);
+            foreach (var entry in PG24Items)
+                AddPG24(PG02_ItemType_P, entry.PG24_RemarksTypeCode, entry.PG24_RemarksCode, entry.PG24_RemarksText);
 
             // The qualifier is the number of PG26 records already added plus one, so skipped slots
             // leave no gap. For example, with quantities 10, 0 and 5 in slots 1–3 and a base of 1,
@@ -904,14 +1018,9 @@
 
             // Uses the same condition as the product-level PG04 note above; the PG04 is added
             // after PG29.
-            if (!string.IsNullOrWhiteSpace(PG04_NameOfConstituentElement) || PG04_PercentOfConstituentElement!=0)
-            {
-                var PG04 = new PGABranch { Type = "PG04" };
-                PG04.PG04_ConstituentActiveIngredientQualifier = PG04_ConstituentActiveIngredientQualifier;
-                PG04.PG04_NameOfConstituentElement = PG04_NameOfConstituentElement;
-                PG04.PG04_PercentOfConstituentElement = PG04_PercentOfConstituentElement;
-                PG02_ItemType_P.AddBranch(PG04);
-            }
+            AddPG04(PG02_ItemType_P, PG04_ConstituentActiveIngredientQualifier, PG04_NameOfConstituentElement, PG04_PercentOfConstituentElement);
+            foreach (var entry in PG04Items)
+                AddPG04(PG02_ItemType_P, entry.PG04_ConstituentActiveIngredientQualifier, entry.PG04_NameOfConstituentElement, entry.PG04_PercentOfConstituentElement);
 
             // Each component becomes a PG02 with item type "C" directly under PG01, always with
             // one PG04 child, even when all its PG04 fields are empty.
